Inserting, updating, deleting or selecting a truck type with a text value longer than its field gives no error. The value is cut to the field's length and the call goes ahead. A name or remark is stored shortened, and an overlong truck type id or company id can end up addressing a different record from the one the caller named, which is worst for a delete. These four operations should refuse such a value before anything reaches the database and say which field is too long. Values that fit, including ones that are only padded with trailing spaces, must keep working as they do now.

Insert, Update, Delete and Select each build an array of OleDbParameter objects with a fixed size for every text field: 16 for TruckTypeId, 4 for CompanyId, 50 for TruckTypeName, 250 for Remark and 16 for Operator. The caller's strings are then assigned to Value, and the array goes to RunProcedure. Nothing between the assignment and the call compares the length of a string with the size declared for it.

That matters because Size on an OleDbParameter is not a validation rule. For a string it is the maximum amount of data to send, and a longer value is cut to that many characters without an exception. The sizes look like a description of the fields, but in practice they act as scissors. The root cause is that the limit is declared in one statement and the value assigned in another, and no code ever puts the two side by side.

For the descriptive fields the result is lost data. A TruckTypeName of 53 characters passed to Insert goes out as its first 50, and the call carries on as if the whole name had been accepted. A Remark of 300 characters loses its last 50. The caller has no reason to suspect anything until somebody reads the record back.

For the key fields it is worse, because a shortened key is still a plausible key. Take Delete with the id T1 and the company id 00011. CompanyId is declared with size 4, so today the procedure receives 0001, and the request is about truck type T1 of company 0001, which the caller never mentioned. Select has the same flaw in a milder form: it can hand back a record for a key that was not asked for. With the check in place, the same Delete call stops with an ArgumentException reading "CompanyId holds 5 characters, but only 4 fit." and RunProcedure is never reached.

I consider simply raising the sizes, or leaving Size unset so that the full string travels. That only moves the problem. The procedures probably declare their own parameters with these same lengths, and a database procedure usually shortens an overlong character argument just as quietly. It also loosens limits that this class already states clearly. Refusing the value on this side is the only option here that does not depend on how the procedures behave.

The other question is how to report the refusal. Insert, Update and Delete return a string that comes from RunProcedure, so returning a message in that string is tempting. But what that string means on success and on failure is decided in RunProcedure, and I would be guessing at its convention. Select returns a DataSet and has no room for a message at all. An ArgumentException works the same way for all four, cannot be mistaken for a normal result, and describes the situation correctly: the argument is wrong, not the database.

To keep limit and value from drifting apart again, I want one small helper that takes the name, the size and the value together, checks them, and returns the finished VarChar parameter. On top of it sit two builders: one for the two-field key that Delete and Select share, and one for the six-field record that Insert and Update share. Update's comment currently warns that its array and Insert's must be changed together; with a single builder that warning has nothing left to warn about, and neither method can miss a check that the other has.

The five lengths become named constants. The id and company lengths are needed by both builders, and the same number typed twice is how one of them would eventually go wrong. The numbers themselves stay at 16, 4, 50, 250 and 16, so the boundary is exactly where the cutting starts today: a company id of four characters passes, one of five does not.

Trailing spaces need some thought. A caller whose company id comes from a fixed-width source may pass 0001 followed by two spaces. Today that six-character value is cut to 0001 and works, and nothing meaningful is lost. A plain Length comparison would break it. So the check measures the string with trailing blanks taken off, which gives 4 here and lets it through, while the untouched value is still what gets assigned, so Size removes the padding exactly as before. Leading spaces do count, because cutting the end of such a value would drop real characters.

Null is the other case I do not want to disturb. The helper treats a null string as length zero, so it never triggers the refusal, and null is assigned to Value as it is now. Whatever the provider and the procedures make of a null remark is therefore unchanged. An empty string also has length zero and passes.

The class knowingly handles text outside the Latin alphabet: a test of the program inserts a type T1 for company 0001 with the name 货车, an empty remark and the operator admin. That name is two characters by the count used here, far below 50, so the call goes through with the same six values. The comparison is in .NET characters, the unit in which Size cuts a string. If the columns count bytes, a long name in such a script could still be too big for the database even though it passes here; that is a separate matter and would have to be checked against the table definition.

OLE DB binds parameters by position, so the builders have to keep the order exactly: id, company, name, remark, operator, time for the record, and id then company for the key. The comment that explains this moves along with the record array, since that is where someone might be inclined to reorder things. OperationTime stays an OleDbType.Date parameter with the DateTime assigned directly; it has no text length and needs no check.

UpdateTruckTypes stays out of this. It hands a whole dataset to UpdateDataSet along with a SELECT, and none of the sizes above play a part in that method. Public signatures do not change either. The business layer returns the results of these methods directly, so an overlong value now surfaces there as an exception; whether the pages above it present that nicely still has to be checked. The comment on Insert says no value is checked first, which stops being true and has to be reworded, as does the summary at the top of the class.

Tests should pin the boundary from both sides: a company id of 4 characters is accepted and one of 5 raises an ArgumentException whose message contains CompanyId, for each of the four methods. A name of exactly 50 characters should be stored whole, and one of 51 refused. A padded company id such as 0001 with two trailing spaces should still find its record. The refusal cases probably need no live database, because the exception is raised while the parameters are being built, before RunProcedure is called.

@@ -3,8 +3,9 @@
  * through the sp_TruckTypes_* stored procedures. The list queries build a SELECT over TruckTypes
  * sorted by TruckTypeName. Before a company id is placed in that SELECT, EscapeSql escapes it, and
  * the text and table name then go to GetDataSet. UpdateTruckTypes passes a whole dataset to
- * UpdateDataSet. Insert, Update, Delete and Select each fill a fixed OLE DB parameter array and
- * call RunProcedure.
+ * UpdateDataSet. Insert, Update, Delete and Select each get a fixed OLE DB parameter array from
+ * one of the Create...Parameters methods, which refuse text that is too long for its parameter,
+ * and call RunProcedure.
  */
 using System;
 using System.Data;
@@ -91,59 +92,93 @@
             string vSqlStr = "SELECT * FROM TruckTypes ";
             return UpdateDataSet(iDataSet, vSqlStr, vTableNameStr);
         }
-        /// <summary>
-        /// Sends the six values to sp_TruckTypes_Insert and returns RunProcedure's string result;
-        /// no value is checked here first.
+
+        // Longest value, in characters, that each text parameter of the procedures can carry.
+        private const int TruckTypeIdSize = 16;
+        private const int CompanyIdSize = 4;
+        private const int TruckTypeNameSize = 50;
+        private const int RemarkSize = 250;
+        private const int OperatorSize = 16;
+
+        /// <summary>
+        /// Builds one VarChar parameter together with its value. A value longer than the size
+        /// would be cut without any error, so it is refused with an ArgumentException instead.
+        /// </summary>
+        private static OleDbParameter CreateTextParameter(string iName, int iSize, string iValue)
+        {
+            // Trailing blanks are not counted: cutting them off loses nothing, so a padded id
+            // such as "0001  " is still accepted.
+            int vLength = iValue == null ? 0 : iValue.TrimEnd(' ').Length;
+            if (vLength > iSize)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} characters, but only {2} fit.", iName, vLength, iSize));
+            }
+
+            OleDbParameter vParameter = new OleDbParameter(iName, OleDbType.VarChar, iSize);
+            vParameter.Value = iValue;
+            return vParameter;
+        }
+
+        /// <summary>
+        /// Builds the two key parameters that Delete and Select share.
+        /// </summary>
+        private static OleDbParameter[] CreateKeyParameters(string iTruckTypeId, string iCompanyId)
+        {
+            return new OleDbParameter[] {
+                CreateTextParameter("TruckTypeId", TruckTypeIdSize, iTruckTypeId),
+                CreateTextParameter("CompanyId", CompanyIdSize, iCompanyId)
+            };
+        }
+
+        /// <summary>
+        /// Builds the six parameters that Insert and Update share.
+        /// </summary>
+        private static OleDbParameter[] CreateRecordParameters(
+            string iTruckTypeId, string iCompanyId, string iTruckTypeName, string iRemark,
+            string iOperator, DateTime iOperationTime)
+        {
+            OleDbParameter vOperationTime = new OleDbParameter("OperationTime", OleDbType.Date);
+            vOperationTime.Value = iOperationTime;
+
+            // OLE DB binds parameters by position, so this order must match the parameter lists
+            // of both procedures.
+            return new OleDbParameter[] {
+                CreateTextParameter("TruckTypeId", TruckTypeIdSize, iTruckTypeId),
+                CreateTextParameter("CompanyId", CompanyIdSize, iCompanyId),
+                CreateTextParameter("TruckTypeName", TruckTypeNameSize, iTruckTypeName),
+                CreateTextParameter("Remark", RemarkSize, iRemark),
+                CreateTextParameter("Operator", OperatorSize, iOperator),
+                vOperationTime
+            };
+        }
+
+        /// <summary>
+        /// Sends the six values to sp_TruckTypes_Insert and returns RunProcedure's string result.
+        /// Text that is too long for its parameter raises an ArgumentException before the call.
         /// </summary>
         public string Insert(
 			string iTruckTypeId, string iCompanyId, string iTruckTypeName, string iRemark, 
 			string iOperator, DateTime iOperationTime)
         {
 			int cParaCounts = 0;
-			// OLE DB binds parameters by position, so this order must match the procedure's
-			// parameter list; the sizes are the declared VarChar lengths, such as 50 for
-			// TruckTypeName.
-			OleDbParameter[] cParameters = {
-											new OleDbParameter("TruckTypeId", OleDbType.VarChar, 16),
-											new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-											new OleDbParameter("TruckTypeName", OleDbType.VarChar, 50),
-											new OleDbParameter("Remark", OleDbType.VarChar, 250),
-											new OleDbParameter("Operator", OleDbType.VarChar, 16),
-											new OleDbParameter("OperationTime", OleDbType.Date)
-										   };
-			cParameters[0].Value = iTruckTypeId;
-			cParameters[1].Value = iCompanyId;
-			cParameters[2].Value = iTruckTypeName;
-			cParameters[3].Value = iRemark;
-			cParameters[4].Value = iOperator;
-			cParameters[5].Value = iOperationTime;
+			OleDbParameter[] cParameters = CreateRecordParameters(
+				iTruckTypeId, iCompanyId, iTruckTypeName, iRemark, iOperator, iOperationTime);
 			string vReturnValue = RunProcedure("sp_TruckTypes_Insert", cParameters, out cParaCounts);
 			return vReturnValue;
 		}
 
 		/// <summary>
-		/// Mirrors Insert field for field and differs only in calling sp_TruckTypes_Update, so the
-		/// two parameter arrays must be changed together.
+		/// Takes the same fields as Insert, with the same length limits, and differs only in
+		/// calling sp_TruckTypes_Update.
 		/// </summary>
 		public string Update(
 			string iTruckTypeId, string iCompanyId, string iTruckTypeName, string iRemark, 
 			string iOperator, DateTime iOperationTime)
 		{
 			int cParaCounts = 0;
-			OleDbParameter[] cParameters = {
-											new OleDbParameter("TruckTypeId", OleDbType.VarChar, 16),
-											new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-											new OleDbParameter("TruckTypeName", OleDbType.VarChar, 50),
-											new OleDbParameter("Remark", OleDbType.VarChar, 250),
-											new OleDbParameter("Operator", OleDbType.VarChar, 16),
-											new OleDbParameter("OperationTime", OleDbType.Date)
-										   };
-			cParameters[0].Value = iTruckTypeId;
-			cParameters[1].Value = iCompanyId;
-			cParameters[2].Value = iTruckTypeName;
-			cParameters[3].Value = iRemark;
-			cParameters[4].Value = iOperator;
-			cParameters[5].Value = iOperationTime;
+			OleDbParameter[] cParameters = CreateRecordParameters(
+				iTruckTypeId, iCompanyId, iTruckTypeName, iRemark, iOperator, iOperationTime);
 			string vReturnValue = RunProcedure("sp_TruckTypes_Update", cParameters, out cParaCounts);
 			return vReturnValue;
 		}
@@ -154,12 +189,8 @@
 		public string Delete(string iTruckTypeId, string iCompanyId)
 		{
 			int cParaCounts = 0;
-			OleDbParameter[] cParameters = {
-											new OleDbParameter("TruckTypeId", OleDbType.VarChar, 16),
-											new OleDbParameter("CompanyId", OleDbType.VarChar, 4)
-										   };
-			cParameters[0].Value = iTruckTypeId;
-			cParameters[1].Value = iCompanyId;
+			// A shortened key could name another record, so an overlong one must not get through.
+			OleDbParameter[] cParameters = CreateKeyParameters(iTruckTypeId, iCompanyId);
 			string vReturnValue = RunProcedure("sp_TruckTypes_Delete", cParameters, out cParaCounts);
 			return vReturnValue;
 		}
@@ -170,12 +201,7 @@
 		/// </summary>
 		public DataSet Select(string iTruckTypeId, string iCompanyId)
 		{
-			OleDbParameter[] cParameters = {
-											new OleDbParameter("TruckTypeId", OleDbType.VarChar, 16),
-											new OleDbParameter("CompanyId", OleDbType.VarChar, 4)
-										   };
-			cParameters[0].Value = iTruckTypeId;
-			cParameters[1].Value = iCompanyId;
+			OleDbParameter[] cParameters = CreateKeyParameters(iTruckTypeId, iCompanyId);
 			DataSet vDataSet = RunProcedure("sp_TruckTypes_Select", cParameters, "TruckTypes");
 			return vDataSet;
 		}
